The default-state checks for saved event data give wrong answers in two ways. Whatever map the caller passes in, `null_or_default_state_variables_switches` and `default_state_switches` read map-event customizations from the currently loaded map. Saved data for events on another map is therefore judged against the wrong event's defaults.

Switch defaults may also contain `false` entries, and these are counted against only the `true` stored switches. A switch state that matches its defaults exactly can still be reported as modified.

Both checks should build defaults from the supplied map and compare switch state on equal terms.

Today the static tools at the bottom of the class answer one question: does an event's switch and variable state still equal the defaults that come from its template, its variant and the map event with the same id? They answer it in three methods, and the methods disagree about where the map layer comes from.

`default_state_variables` looks the event up with `map.events.TryGetValue(imple_id, ...)`, which uses the parameter. `default_state_switches` takes the same `Map map` parameter but ignores it and uses `GameLogic.map.map.events.TryGetValue(imple_id, ...)`. `null_or_default_state_variables_switches` accepts a `map` too, yet every one of its four delegating calls passes `GameLogic.map.map` in its place.

When the calls come from `Game_Event`, the caller already passes `GameLogic.map.map`, so nothing goes wrong there. The map-data code calls `null_or_default_state_variables_switches` with its own `map`, though, and that is probably the map the stored data belongs to. It need not be the map that is loaded at that moment.

In that case the id is resolved against the wrong map. Say event 12 on the stored map has a Variable customization setting variable 20 to 5, and the stored data holds {20:5}. If the loaded map has no event 12, the defaults come out empty. The count check then compares 0 with 1 and reports the data as non-default.

The reverse case is worse. If the loaded map's event 12 happens to carry customizations that match what the player changed, modified data reads as default. What the map-data code does with a "default" answer still has to be checked, but it most likely treats such data as disposable.

The second problem sits in the switch comparison. Switch defaults keep every entry, `false` ones included, since they are stored as `cz.get_parameter(1) != 0`. The count check then compares `defswitches.Count`, which includes those `false` entries, with `switches.data.Count(x => x.Value)`, which counts only `true` stored switches. The existing comment even spells out the outcome: defaults {4:false} with no true switch give 1 against 0 and return false.

That happens naturally. A template may set switch 3 to 1 while the map event overrides it to 0, so `defswitches` ends up as {3:false}. If the player turns switch 3 on and then off again, the stored data is {3:false}. That is exactly the default state, yet today the count check returns false.

The same mismatch appears in the branch for missing stored data. When `switches.data` is null every switch reads as false, so the state is default exactly when no default is `true`. The current `defswitches.Count == 0` wrongly rejects defaults that consist only of `false` entries.

I want both methods to build their defaults the same way, from the map they are handed. The template, variant and map-event loops are nearly identical in the two methods; only the customization type, the map the event is looked up in and the way a value is stored differ. I will move the layering into one private iterator, `layered_customizations`. It yields the customizations of a requested `Customization.Type` in layer order: template, then variant, then the event with the given id on the supplied map.

Each caller keeps its own storage rule. Variables skip zero values and store the nonzero ones, as now. Switches store `cz.get_parameter(1) != 0` for every entry, as now. Because the caller writes by key in the order the iterator yields, later layers still overwrite earlier ones.

With the iterator in place, the hard-coded `GameLogic.map.map` cannot come back in one copy of the loops and not the other. That matters more than the line count.

I considered two other approaches. One was to stop the wrong map at the top of `null_or_default_state_variables_switches` and leave `default_state_switches` alone, but then the switch method would still ignore its parameter for every other caller. The other was to build separate default dictionaries per call instead of reusing `defvars` and `defswitches`. That would change the scratch-table approach, which the class comments describe deliberately and which this problem does not require. I keep both static dictionaries and keep clearing them at the start of each check.

For the switch comparison the cure is to count like with like. Both sides of the count check now count only `true` values, using `defswitches.Count(kv => kv.Value)`. The missing-data branch returns true only when no default is `true`, checked with `Any` from the LINQ namespace the file already imports.

The per-key passes after the count check already treat an absent switch as false through `TryGetValue` with a `false` starting value, so they need no change. With the fix, {3:false} against stored {3:false} gives 0 against 0, the forward pass finds false equal to false, and the method returns true. Defaults {4:true} against stored {4:true, 9:false} give 1 against 1 and stay true, as before. Defaults {4:true} against stored {} give 1 against 0 and stay false.

Some edge cases need care. The iterator runs lazily, so a null `template` now throws when the `foreach` starts rather than one statement earlier. It still throws inside the same call, so callers see the same thing. An `out var` local inside an iterator is allowed, and the code stays within what the file already uses: `Customization`, `Customization.Type`, `map.events.TryGetValue` and `get_parameter`.

Variable results do not change for callers that pass the loaded map, because the layering rules and the comparison after them are untouched. The early `touched` checks stay at the top of each method in the same order. The public and internal signatures keep their names and parameters, so callers compile unchanged.

Three comments become false and need mending. The switch method's summary says the map event comes from `GameLogic.map.map`. The count-check comment describes the mismatched counting. The summary of the combined check should also say that defaults come from the map passed in.

A test should pin down several cases. Switch defaults containing only `false` entries must compare as default both against matching stored data and against null `data`. A `true` default must still fail when it is missing from storage. `null_or_default_state_variables_switches`, given a map different from the loaded one, must use the supplied map's event customizations for both variables and switches.

@@ -202,7 +202,8 @@
         /// <summary>
         /// True when both collections are null, or when each one present is untouched; otherwise
         /// each present, touched collection is checked against its defaults. Example: switches null
-        /// and variables touched returns default_state_variables.
+        /// and variables touched returns default_state_variables. Defaults come from the map passed
+        /// in, not from the map currently loaded.
         /// </summary>
         internal static bool null_or_default_state_variables_switches(int id, Game_Variables variables, Game_Switches switches, Map map, EventTemplate template, EventTemplateVariant variant) {
 			if (switches == null) {
@@ -212,22 +213,22 @@
 					if (!variables.touched) {
 						return true;
 					}
-					return default_state_variables(id, variables, GameLogic.map.map, template, variant);
+					return default_state_variables(id, variables, map, template, variant);
 				}
 			}
 			if (variables == null) {
 				if (!switches.touched) {
 					return true;
 				}
-				return default_state_switches(id, switches, GameLogic.map.map, template, variant);
+				return default_state_switches(id, switches, map, template, variant);
 			}
 
 			if (!switches.touched && !variables.touched) {
 				return true;
 			}
 
-			return default_state_variables(id, variables, GameLogic.map.map, template, variant)
-				&& default_state_switches(id, switches, GameLogic.map.map, template, variant);
+			return default_state_variables(id, variables, map, template, variant)
+				&& default_state_switches(id, switches, map, template, variant);
         }
 		/// <summary>
 		/// Expected values come from Variable customizations in layers: template, then variant,
@@ -240,35 +241,10 @@
 			}
 			defvars.Clear();
 
-			if (template.customizations != null) {
-				foreach (var cz in template.customizations) {
-					if (cz.type == Customization.Type.Variable) {
-						int val = cz.get_parameter(1);
-						if (val != 0) {
-							defvars[cz.get_parameter(0)] = cz.get_parameter(1);
-						}
-					}
-				}
-			}
-			if (variant != null && variant.customizations != null) {
-				foreach (Customization cz in variant.customizations) {
-					if (cz.type == Customization.Type.Variable) {
-						int v = cz.get_parameter(1);
-						if (v != 0) {
-							defvars[cz.get_parameter(0)] = cz.get_parameter(1);
-						}
-                    }
-				}
-            }
-			
-			if (map.events.TryGetValue(imple_id, out var impl) && impl.customizations != null) {
-				foreach (Customization cz in impl.customizations) {
-					if (cz.type == Customization.Type.Variable) {
-						int val = cz.get_parameter(1);
-						if (val != 0) {
-							defvars[cz.get_parameter(0)] = cz.get_parameter(1);
-						}
-					}
+			foreach (Customization cz in layered_customizations(imple_id, map, template, variant, Customization.Type.Variable)) {
+				int val = cz.get_parameter(1);
+				if (val != 0) {
+					defvars[cz.get_parameter(0)] = val;
 				}
 			}
 			
@@ -309,8 +285,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Same layering for Switch customizations, except that every entry is kept, false ones
-		/// included, and the map event comes from GameLogic.map.map.
+		/// Same layering for Switch customizations, taken from the same supplied map, except that
+		/// every entry is kept, false ones included.
 		/// </summary>
 		internal static bool default_state_switches(int imple_id, Game_Switches switches, Map map, EventTemplate template, EventTemplateVariant variant) {
 
@@ -319,44 +295,21 @@
 
 			defswitches.Clear();
 
-			if (template.customizations != null) {
-				foreach (var cz in template.customizations) {
-					if (cz.type == Customization.Type.Switch) {
-						
-						defswitches[cz.get_parameter(0)] = cz.get_parameter(1) != 0;
-
-					}
-				}
-			}
-
-			if (variant != null && variant.customizations != null) {
-				foreach (Customization cz in variant.customizations) {
-					if (cz.type == Customization.Type.Switch) {
-						defswitches[cz.get_parameter(0)] = cz.get_parameter(1) != 0;
-
-                    }
-				}
-            }
-
-			if (GameLogic.map.map.events.TryGetValue(imple_id, out var impl) && impl.customizations != null) {
-				foreach (Customization cz in impl.customizations) {
-					if (cz.type == Customization.Type.Switch) {
-						defswitches[cz.get_parameter(0)] = cz.get_parameter(1) != 0;
-
-					}
-				}
+			foreach (Customization cz in layered_customizations(imple_id, map, template, variant, Customization.Type.Switch)) {
+				defswitches[cz.get_parameter(0)] = cz.get_parameter(1) != 0;
 			}
 			
 			if (switches == null || switches.data == null) {
-				if (defswitches.Count == 0) {
+				// Without stored data every switch reads false, so only true defaults differ.
+				if (!defswitches.Any(kv => kv.Value)) {
 					return true;
 				}
                 return false;
             }
-			// Defaults can hold false entries, yet all of them are counted against true stored
-			// switches only. Example: defaults {4:false} with no true switch gives 1 against 0 and
-			// returns false.
-			if (defswitches.Count != switches.data.Count(x => x.Value)) {
+			// Only true switches are counted on either side, since an absent switch reads as
+			// false. Example: defaults {4:false} with no true switch gives 0 against 0, and the
+			// passes below then compare key by key.
+			if (defswitches.Count(kv => kv.Value) != switches.data.Count(x => x.Value)) {
 				return false;
 			}
 			foreach (var kv in defswitches) {
@@ -378,6 +331,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Yields the customizations of one type in layer order: template, then variant, then the
+		/// event with this id on the supplied map. Callers store them by key, so a later layer
+		/// overwrites an earlier one.
+		/// </summary>
+		static IEnumerable<Customization> layered_customizations(int imple_id, Map map, EventTemplate template, EventTemplateVariant variant, Customization.Type type) {
+			if (template.customizations != null) {
+				foreach (var cz in template.customizations) {
+					if (cz.type == type) {
+						yield return cz;
+					}
+				}
+			}
+			if (variant != null && variant.customizations != null) {
+				foreach (Customization cz in variant.customizations) {
+					if (cz.type == type) {
+						yield return cz;
+					}
+				}
+			}
+			if (map.events.TryGetValue(imple_id, out var impl) && impl.customizations != null) {
+				foreach (Customization cz in impl.customizations) {
+					if (cz.type == type) {
+						yield return cz;
+					}
+				}
+			}
+		}
+
 		#endregion
 
 	}
